Saved creations stay in the order they were stored in. A player who wants a favourite at the front of the make grid can only delete entries and make them again, which loses the originals. A saved creation should be movable one place earlier or later, straight to the front or the end, or to any valid place. The stored order and the cells on screen should change together, so that loading, previewing or deleting afterwards still acts on the right creation. Impossible moves should do nothing. Existing saves must stay readable, and deleting must work as it does now.

A saved creation lives in PlayerPrefs under Game.I.presetName plus makedNum minus one, and PresetCounter holds how many there are. The cell's makedNum is the only link between what is on screen and what is stored. SetMakedTextures and SetMakedPreview both build the key from it, and RemoveItem shifts the stored strings and lowers the numbers of later cells. Nothing in that handling changes the order except a deletion, so the order a player sees is simply the order of storage.

The need is therefore a move operation that changes three things together: the stored strings, the makedNum of every cell passed over, and the position of the cells in the grid. If any one of them lags behind, a tap loads the wrong creation or, worse, a delete removes the wrong one. That is why I want a single method, MoveMakedTo, to do all the work, with thin parameterless methods on top that a button can call directly.

One tempting shortcut is to swap two stored strings and redraw both previews with SetMakedPreview, leaving every cell where it is. I reject it because ShowCellDialog stores this very Item in Game.I.currentMakedItem, and Game calls RemoveItem on that object. If the contents moved while the cell stayed, the remembered item would suddenly stand for the neighbour. Pressing "later" twice would also swap the pair back instead of carrying the creation two places on.

So the cell travels with its creation. Its textures are already drawn and remain correct, hence no preview has to be reloaded. Only the sibling index and the numbers change, and the current item held for the dialog still means the same creation after any number of moves.

For the strings, a move over several places is a shift followed by one write. I keep the moved string in a local, slide the entries in between by one place towards the gap, and write the kept string at the target. RemoveItem already performs the upward half of that slide in its own loop, so both can use one helper, ShiftPresets, which works in either direction.

The helper has to give RemoveItem exactly what its loop gives today. With PresetCounter at 3 and makedNum at 2, the present loop runs i from 1 to 2: key 1 takes key 2, then key 2 takes key 3, which is normally absent and reads as an empty string. ShiftPresets called with 2 and 4 visits numbers 2 and 3, and PresetKey maps those to keys 1 and 2, reading from keys 2 and 3. The copies and their order are the same, so deletion leaves the same stored data behind.

The minus one between number and key now matters in reading, shifting and writing, and an off-by-one there silently damages saves. I put it in PresetKey and let both readers use it as well. The key text is the same as before, and the comma-separated value is copied whole without being parsed, so existing saves stay readable.

Take four creations A, B, C and D under keys 0 to 3, and move C, whose makedNum is 3, to the front. Today there is no call for that at all; deleting C gives A, B, D and the original is gone. Under the new method C is kept aside, key 2 takes B, key 1 takes A, and key 0 takes C, giving C, A, B, D. D's key is never touched, and PresetCounter stays at 4.

On screen the same example starts with C at some sibling index. The two cells just before it go from 2 to 3 and from 1 to 2, C's cell moves back by two siblings, and its makedNum becomes 1. I work from the cell's own sibling index and not from makedNum, because that stays right even if something else occupies the start of the grid. It does assume that saved cells are adjacent and in number order, an assumption RemoveItem largely shares when it lowers the numbers of children from index makedNum onward.

That order must also hold after the move, since RemoveItem depends on it. Changing only makedNum and leaving the sibling order alone would make a later deletion lower the numbers of the wrong cells. SetSiblingIndex keeps both in step. MakeGenerator numbers new cells from i + 1, so numbers starting at one also match what a rebuilt grid would produce.

The limits are simple. The target must lie between 1 and PresetCounter, so moving the first creation earlier or the last one later returns before anything is written, as does a move to its present place. I also refuse when the item's own makedNum is below 1. Item serves swatches and masks too, and one of those with the default 0 would otherwise write under a key ending in -1.

The grid has to lay itself out again after a move, just as it does after a deletion. RemoveItem enables the resizer's grid and calls Reposition, so I share those two calls through RefreshMakeGrid. In RemoveItem the sprite now leaves the resizer list just before the grid is enabled instead of just after; both still happen before Reposition and Destroy, so I expect no visible difference. I leave the order of the resizer's list alone on a move, since it is probably used only for sizing, but that should be checked.

Two matters outside this class need a look. The grid must lay its children out in sibling order; if it is set to sort by name, the stored order would be right but the cells would not appear to move until that setting changes. The buttons also have to be hooked up in the scene or in the cell dialog, which is why the four simple methods take no arguments and return nothing.

A test should store four distinct strings, build their cells, move the third to the front, and check all four keys, all four makedNum values and the sibling order. The reverse move should restore everything. Further cases should move the first earlier and the last later and find nothing changed, and should delete a creation right after a move, confirming that the intended string disappears and the remaining cells still point at their own data. The existing preview checks on makedNum and the side colours should hold as they are.

@@ -3,8 +3,8 @@
  * methods push textures and colours into the shared Segmenting and Game singletons and write
  * choices to PlayerPrefs. A saved creation is a comma-separated PlayerPrefs string under
  * Game.I.presetName plus (makedNum - 1). SetMakedPreview reads it into the item's own textures,
- * SetMakedTextures loads it into the game, and RemoveItem deletes it and shifts the later entries
- * down.
+ * SetMakedTextures loads it into the game, RemoveItem deletes it and shifts the later entries
+ * down, and MoveMakedTo gives it another place among the saved creations.
  */
 using UnityEngine;
 using System;
@@ -142,7 +142,7 @@
 	{
 		// The preset string holds texture names at positions 0 and 1 and colour indices at 2 and
 		// 3. For "5,12,3,-1", side 0 gets Color/5 with colors[3] and side 1 gets Color/12 in grey.
-		string data = PlayerPrefs.GetString (Game.I.presetName + (makedNum - 1));
+		string data = PlayerPrefs.GetString (PresetKey (makedNum));
 		string[] splited = data.Split (',');
 
 		for (int i = 0; i < 2; i++)
@@ -156,7 +156,7 @@
 
 	public void SetMakedPreview()
 	{
-		string data = PlayerPrefs.GetString (Game.I.presetName + (makedNum - 1));
+		string data = PlayerPrefs.GetString (PresetKey (makedNum));
 		string[] splited = data.Split (',');
 
         Texture2D tex;
@@ -255,6 +255,84 @@
 	}
 
 	/// <summary>
+	/// The PlayerPrefs key of a saved creation. Creations are numbered from 1, keys from 0.
+	/// </summary>
+	private static string PresetKey(int num)
+	{
+		return Game.I.presetName + (num - 1);
+	}
+
+	/// <summary>
+	/// Overwrites preset "from" with its neighbour on the side of "to", then that neighbour with
+	/// the next one, and so on. Preset "to" itself is only read.
+	/// </summary>
+	private static void ShiftPresets(int from, int to)
+	{
+		int step = to > from ? 1 : -1;
+		for (int num = from; num != to; num += step)
+		{
+			PlayerPrefs.SetString (PresetKey (num), PlayerPrefs.GetString (PresetKey (num + step)));
+		}
+	}
+
+	private static void RefreshMakeGrid()
+	{
+		MakeGenerator.Instance.makeGridResizer.grid.enabled = true;
+		MakeGenerator.Instance.makeGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	public void MoveMakedEarlier()
+	{
+		MoveMakedTo (makedNum - 1);
+	}
+
+	public void MoveMakedLater()
+	{
+		MoveMakedTo (makedNum + 1);
+	}
+
+	public void MoveMakedFirst()
+	{
+		MoveMakedTo (1);
+	}
+
+	public void MoveMakedLast()
+	{
+		MoveMakedTo (PlayerPrefs.GetInt ("PresetCounter"));
+	}
+
+	/// <summary>
+	/// Moving makedNum 3 to 1 turns the saved order A, B, C into C, A, B. The cell moves in the grid
+	/// together with its preset, so Game.I.currentMakedItem still means the same creation. A place
+	/// outside 1..PresetCounter is ignored.
+	/// </summary>
+	public void MoveMakedTo(int newNum)
+	{
+		int count = PlayerPrefs.GetInt ("PresetCounter");
+		if (makedNum < 1 || newNum < 1 || newNum > count || newNum == makedNum)
+			return;
+
+		string data = PlayerPrefs.GetString (PresetKey (makedNum));
+		ShiftPresets (makedNum, newNum);
+		PlayerPrefs.SetString (PresetKey (newNum), data);
+
+		// The cells passed over take the number next to theirs, on the side this cell came from.
+		Transform grid = MakeGenerator.Instance.makeGrid.transform;
+		int step = newNum > makedNum ? 1 : -1;
+		int index = transform.GetSiblingIndex ();
+		int newIndex = index + newNum - makedNum;
+		for (int i = index; i != newIndex; i += step)
+		{
+			grid.GetChild (i + step).GetComponent<Item>().makedNum -= step;
+		}
+
+		// RemoveItem relies on the grid children being in makedNum order.
+		transform.SetSiblingIndex (newIndex);
+		makedNum = newNum;
+		RefreshMakeGrid ();
+	}
+
+	/// <summary>
 	/// Deleting makedNum 2 copies preset 2 into key 1, preset 3 into key 2 and so on. Grid children
 	/// from index 2 onward have makedNum lowered by one, so their lookups still point at the right
 	/// key. The counter then drops by one.
@@ -262,20 +340,16 @@
 	public void RemoveItem()
 	{
 		int count = PlayerPrefs.GetInt ("PresetCounter");
-		for (int i = makedNum - 1; i < count; i++)
-		{
-			PlayerPrefs.SetString (Game.I.presetName + i, PlayerPrefs.GetString (Game.I.presetName + (i + 1)));
-		}
+		ShiftPresets (makedNum, count + 1);
 		for (int i = makedNum; i < MakeGenerator.Instance.makeGrid.transform.childCount; i++)
 		{
 			MakeGenerator.Instance.makeGrid.transform.GetChild (i).GetComponent<Item>().makedNum--;
 		}
 		PlayerPrefs.SetInt ("PresetCounter", count - 1);
-        MakeGenerator.Instance.makeGridResizer.grid.enabled = true;
         // Removed from the resizer list before Destroy so later UpdateGrid calls do not reach the
         // destroyed sprite.
         MakeGenerator.Instance.makeGridResizer.items.Remove(gameObject.GetComponent<UI2DSprite>());
-        MakeGenerator.Instance.makeGrid.GetComponent<UIGrid>().Reposition();
+        RefreshMakeGrid();
 		Destroy (gameObject);
 	}
 
